Memory use figures that make no sense are accepted in silence. A negative byte count can be wrapped as a memory use, and a memory use range can be built with its minimum above its maximum. Such a range then reports that it contains nothing, not even its own bounds, and the mistake shows up far from where it was made. Both cases should fail at construction with an argument exception that states the offending figures. Zero bytes, equal bounds and the ranges computed from query results must keep working as they do today.

The MemoryUse constructor is a single assignment: whatever long it receives becomes Bytes. The type stands for bytes of memory in use, and a count of that sort cannot be below zero, yet nothing in the constructor says so. The MemoryUseRange constructor is just as trusting. It passes min and max to its base and has an empty body, so a pair in the wrong order goes through without complaint.

The wrong order is the more harmful of the two because of how Contains is written. It requires that the value is not less than Min and not greater than Max. Given a range built with a minimum of 300 and a maximum of 100, 200 fails the first half, 100 fails it too, and 300 passes the first half but fails the second. No value can satisfy both halves, so the range looks like a legitimate but empty one. Whoever reads it gets a quiet false for every question and no hint that two arguments were swapped.

The cause is the same in both places: a rule that the rest of the code leans on is never stated where the value comes into being. I want the failure at that point, because the constructor is the last moment when the bad figures and the code that supplied them are both on the stack. A later check could only report a symptom.

For the byte count I use ArgumentOutOfRangeException, with the parameter name, the actual value and a short sentence. Today new MemoryUse(-1) succeeds and holds -1 in Bytes. Afterwards it throws, the exception names bytes, and its ActualValue is -1. new MemoryUse(0) is accepted before and after, since the test is strictly less than zero. A default MemoryUse skips the constructor altogether, but its Bytes is 0, which is valid anyway.

For the range, neither argument is out of bounds by itself; it is the pair that is wrong. A plain ArgumentException therefore fits better, with a message that gives both byte counts. With 300 and 100 it reads that the minimum memory use (300 bytes) is greater than the maximum (100 bytes), which is enough to recognise a swap at a glance. Today the same call returns an object whose Contains is always false. With 100 and 300 nothing changes: both ends are contained and 99 is not.

I considered swapping the bounds quietly when they arrive reversed, and making Contains tolerate either order. Both would hide the caller's error, and the second would still leave Min holding the larger figure for anyone who reads it directly. Clamping a negative count to zero has the same fault, as it turns a wrong figure into a believable one. Refusing the input is the only choice that tells the caller something.

Equal bounds have to stay legal. ComputeRange lets the first value seed both bounds, so a result with a single sample gives the same figure twice, and a result with no values leaves both at m_zero. The comparison in the range constructor is strictly greater than, so both cases pass. For 300, 100, 200 the computed bounds are 100 and 300, as the comment there already says. Since both bounds start from one value, min cannot end above max, and I say so in that comment so that nobody wonders whether the new check can fire from this path.

Compute is the other producer of values, and it wraps the result of GC.GetTotalMemory(false). That call returns the number of bytes currently thought to be allocated, which is not a negative quantity, so I expect no reading to be refused during tracing. I leave the sampling itself alone and note the point in its summary. The registry creates the measure with new MemoryUseMeasure(), and that parameterless construction is unaffected.

The range check sits in the constructor body, so it runs after the base constructor. That is probably harmless, because the base most likely just keeps the two bounds, and the exception stops the caller from ever receiving the object. What still has to be checked is whether any other code builds a MemoryUseRange in reverse order on purpose, for instance as a marker for an empty range. I think that unlikely, given that the computed empty case uses equal bounds instead.

Tests should pin down the edges more than the middle. A count of -1 throws ArgumentOutOfRangeException with the parameter name bytes, while 0 is accepted. A range of 300 to 100 throws ArgumentException with both numbers in its message, and a range of 100 to 100 is accepted and contains 100. A result with no values should still give a range with equal bounds and no exception, since that is the case a careless greater-or-equal test would break.

@@ -3,8 +3,9 @@
  * lowest and highest values. MemoryUseMeasure.Compute asks the garbage collector for the current
  * total without forcing a collection, so the figure can include garbage not yet collected.
  * ComputeRange scans a query result's MemoryUse values in one pass and hands the two bounds to
- * MemoryUseRange. That range tests values against the bounds inclusively and enumerates just those
- * two bounds.
+ * MemoryUseRange. That range refuses a minimum above its maximum, tests values against the bounds
+ * inclusively and enumerates just those two bounds. MemoryUse refuses a negative byte count, so a
+ * wrong figure fails where it is made and does not surface later as a range that contains nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,25 @@
 
         public long Bytes { get; }
 
-        public MemoryUse(long bytes) => Bytes = bytes;
+        /// <summary>
+        /// Wraps a byte count. Zero is valid, a negative count is not.
+        /// </summary>
+        /// <param name="bytes">Managed bytes in use, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bytes"/> is negative.
+        /// </exception>
+        public MemoryUse(long bytes)
+        {
+            if (bytes < 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bytes),
+                    bytes,
+                    "Memory use cannot be a negative number of bytes.");
+            }
+
+            Bytes = bytes;
+        }
 
         public static bool operator <(MemoryUse l, MemoryUse r) => l.Bytes < r.Bytes;
         public static bool operator >(MemoryUse l, MemoryUse r) => l.Bytes > r.Bytes;
@@ -52,7 +71,8 @@
         }
 
         /// <summary>
-        /// Passing false makes GC.GetTotalMemory return at once instead of collecting first.
+        /// Passing false makes GC.GetTotalMemory return at once instead of collecting first. The
+        /// total is a count of allocated bytes, so it meets the zero-or-more rule of MemoryUse.
         /// </summary>
         public override MemoryUse Compute(ExecFrame frame) => new MemoryUse(GC.GetTotalMemory(false));
 
@@ -63,6 +83,8 @@
             // The first flag makes the first value seed both bounds, so a result with no values
             // leaves min and max at m_zero. Example: 300, 100, 200 give min 100 (from the second
             // value) and max 300 (from the first).
+            // Both bounds start from the same value, so min never ends up above max and
+            // MemoryUseRange accepts the pair, also when there is one value or none.
             var first = true;
 
             foreach (var use in results.GetValues<MemoryUseMeasure, MemoryUse>())
@@ -86,15 +108,33 @@
 
     public sealed class MemoryUseRange : LinearRange<MemoryUse>
     {
+        /// <summary>
+        /// Equal bounds are valid and describe a single value. Bounds in the wrong order are
+        /// refused, because no value could ever lie between them.
+        /// </summary>
+        /// <param name="min">Lowest memory use in the range.</param>
+        /// <param name="max">Highest memory use in the range.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
         public MemoryUseRange(MemoryUse min, MemoryUse max)
             : base(min, max)
         {
-
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Minimum memory use ({0} bytes) is greater than the maximum ({1} bytes).",
+                        min.Bytes,
+                        max.Bytes),
+                    nameof(min));
+            }
         }
 
         /// <summary>
         /// Both ends are inclusive: with Min 100 and Max 300, both 100 and 300 are contained, while
-        /// 99 is not.
+        /// 99 is not. The constructor keeps Min at or below Max, so the bounds themselves are
+        /// always contained.
         /// </summary>
         public override bool Contains(MemoryUse value) => !(value < Min) && !(value > Max);
 
